The daily enum numbers Monday as 0, but System.DayOfWeek numbers Sunday as 0. The enum's own comment warns that a direct cast gives the wrong day, yet nothing offers a correct way to turn the current weekday into an eDaily value or back again. Every caller has to redo the offset by hand, and getting it wrong shows the wrong day's dungeon or reward. Correct conversions in both directions are wanted, and out-of-range days should be rejected.

`eDaily` runs from `eMon = 0` through `eSun` (6), followed by `eMaxCount`. The comment above it says that `System.DayOfWeek` puts Sunday at 0, so a plain cast picks the wrong day. The file only warns about this. It offers no correct path, so any code that builds an `eDaily` from `DateTime.Now.DayOfWeek` either casts and gets the wrong day or repeats its own offset arithmetic. Because the file already imports `System`, the conversion can sit right next to the enum and use `DayOfWeek` directly.

I want a small static class placed directly after `eDaily` with two methods. `FromDayOfWeek` shifts by six modulo seven, so Sunday 0 becomes 6 and Monday 1 becomes 0. `ToDayOfWeek` shifts by one modulo seven, so `eSun` 6 becomes 0 and `eMon` 0 becomes 1. I considered reordering `eDaily` so it matches `DayOfWeek`. That would change the numbers that other code, and probably server tables or saved data keyed by day, already depend on, so the enum values stay untouched. Adding a `Sunday`-first alias enum would only give callers a second thing to mix up.

Out-of-range values need care. Both enums accept any int through a cast, and the modulo arithmetic would quietly wrap a bad value onto a real day. `(DayOfWeek)7` would become `eSun`, and `(DayOfWeek)(-1)` would become `eSat`. `eMaxCount` is a count, not a day, and would wrap onto Monday. Each method therefore checks its input first and throws `ArgumentOutOfRangeException` when the value is outside the valid range. For `DayOfWeek` that range is `Sunday` to `Saturday`. For `eDaily` it is `eMon` up to, but not including, `eMaxCount`. Throwing matches how the standard library reports a bad enum argument, and it stops a corrupt value from becoming a plausible-looking day.

Here are two examples. With the plain cast, `DayOfWeek.Sunday` (0) gives `eMon`, and `DayOfWeek.Saturday` (6) gives `eSun`. With the new conversion, Sunday gives `eSun` (6) and Saturday gives `eSat` (5). Going the other way, `eMon` (0) gives `DayOfWeek.Monday` (1) rather than Sunday. A test should cover all seven days in both directions, check that a round trip returns the starting value, and check that `eMaxCount` and `(DayOfWeek)7` throw.

The enum's doc comment also needs updating. It currently ends at "gives the wrong day", which is still true, but it should now point readers to the conversion so the warning leads somewhere. No existing member is renamed or renumbered, so code such as the `eCharacterCode` switch cases and `eOptionTab` fields elsewhere is unaffected.

@@ -300,6 +300,7 @@
 
 /// <summary>
 /// Monday is 0 here, while System.DayOfWeek puts Sunday at 0; a direct cast gives the wrong day.
+/// Convert with eDailyConvert.FromDayOfWeek and eDailyConvert.ToDayOfWeek instead.
 /// </summary>
 public enum eDaily
 {
@@ -311,6 +312,34 @@
 	eSat,
 	eSun,
 	eMaxCount,
+}
+
+/// <summary>
+/// Converts between eDaily (Monday = 0) and System.DayOfWeek (Sunday = 0).
+/// </summary>
+public static class eDailyConvert
+{
+	public static eDaily FromDayOfWeek(DayOfWeek day)
+	{
+		if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		
+		// Sunday(0) -> eSun(6), Monday(1) -> eMon(0).
+		return (eDaily)(((int)day + 6) % 7);
+	}
+	
+	public static DayOfWeek ToDayOfWeek(eDaily day)
+	{
+		if (day < eDaily.eMon || day >= eDaily.eMaxCount)
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		
+		// eMon(0) -> Monday(1), eSun(6) -> Sunday(0).
+		return (DayOfWeek)(((int)day + 1) % 7);
+	}
 }
 
 public enum ShopCategory
